The wait for a stable weight always gives up after two seconds, then shows the failure tip asking for goods on the scale. A store with a slower scale has no way to allow more time. Let each till set this wait in whole seconds through a local config value named WeighStableTimeout, from 1 to 60. Tills without a usable value must keep today's two seconds.

CreatLoadingTimer shows the "称重稳定中..." overlay and starts _loadingTimer, whose interval is the literal TimeSpan.FromSeconds(2). If nothing calls CloseLoadingTimer before that runs out, DispatcherTimer_Click closes the overlay and opens the 称重异常 dialog. The two seconds are therefore the entire allowance for a weighing, and they are compiled in. On a scale that needs three seconds to settle, the cashier is told to put goods on the scale even though they are already there, and nothing on the till can change that.

The wait depends on the hardware at one counter, so a local config value suits it better than an extra argument on CreatLoadingTimer. That method is already called with just a window, and the callers have no reason to know how quick the scale is. I keep both signatures as they are and read the value through ConfigHelper.ReadValue, in a small private method that returns a TimeSpan. Whole seconds are enough precision for a person waiting at a till, and parsing an int avoids decimal separators as well as oddities such as NaN, which a double would accept.

The range needs care. A zero interval would make the failure dialog appear almost at once, a negative one is not a valid timer interval, and a very large one would leave the overlay up for ages when the scale never answers. I accept 1 to 60 and treat everything else as if nothing were set. With WeighStableTimeout at "5", the present code still fails the weighing after 2 seconds, while the new code waits 5. With "0", "abc", "2.5" or "90" the result is 2 seconds, the same as now. A missing key probably comes back from ReadValue as null or an empty string; int.TryParse rejects both, so that also gives 2. It is still worth checking that ReadValue does not throw for an unknown key.

I read the value where the timer is created, not on every call. The timer is built once and reused, and assigning Interval to a DispatcherTimer that is already running restarts its countdown, so a second CreatLoadingTimer call during a weighing could push the timeout back. Reading at creation avoids that. The price is that a changed value applies only once the timer is built again, in practice after a restart, which seems acceptable for a per-till setting. The one-shot behaviour stays, because DispatcherTimer_Click still begins with CloseLoadingTimer, which stops the timer. Several comments speak of a 2-second timer and would become wrong, so they have to describe a configured timeout instead.

A test should pin the boundaries: 1 and 60 are honoured, while 0, 61, an empty value and non-numeric text each give two seconds. It should also confirm that the failure dialog appears once per timeout with a longer wait, and that calling CloseLoadingTimer before the configured time prevents it altogether.

@@ -116,13 +116,14 @@
             // and the timer started.
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
-                // The timer is created once and reused, so its 2-second interval and its Tick
-                // handler are fixed on first creation and later calls only start it again.
+                // The timer is created once and reused, so its configured interval and its Tick
+                // handler are fixed on first creation and later calls only start it again; a
+                // changed WeighStableTimeout is not picked up by an existing timer.
                 if (_loadingTimer == null)
                 {
                     // 初始化计时器  
                     _loadingTimer = new DispatcherTimer();
-                    _loadingTimer.Interval = TimeSpan.FromSeconds(2);
+                    _loadingTimer.Interval = GetWeighStableTimeout();
                     _loadingTimer.Tick += DispatcherTimer_Click;
                 }
                 // With no owner window given, the overlay is placed over the main window.
@@ -131,17 +132,32 @@
                     parent = Application.Current.MainWindow;
                 }
                 ShowLoadingView.ShowLoading(parent, "称重稳定中...");
-                // If nothing calls CloseLoadingTimer within 2 seconds, Tick fires
+                // If nothing calls CloseLoadingTimer within the configured timeout, Tick fires
                 // DispatcherTimer_Click and the weighing is reported as failed.
                 _loadingTimer.Start();
             }));
         }
         /// <summary>
+        /// 读取称重稳定的超时时间（本地配置 WeighStableTimeout，单位：秒）
+        /// </summary>
+        private TimeSpan GetWeighStableTimeout()
+        {
+            // Only whole seconds from 1 to 60 are accepted; a missing, unparsable or out-of-range
+            // value gives the default of 2 seconds.
+            int seconds;
+            if (!int.TryParse(ConfigHelper.ReadValue("WeighStableTimeout"), out seconds)
+                || seconds < 1 || seconds > 60)
+            {
+                seconds = 2;
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+        /// <summary>
         /// 关闭加载动画展示
         /// </summary>
         private void CloseLoadingTimer()
         {
-            // Stopping the timer here is what makes the 2-second timer act as a one-shot timeout;
+            // Stopping the timer here is what makes the repeating timer act as a one-shot timeout;
             // the null check lets this run before any timer exists.
             Application.Current.Dispatcher.Invoke(new Action(ShowLoadingView.CloseCloading));
             _loadingTimer?.Stop();
@@ -149,7 +165,7 @@
         private void DispatcherTimer_Click(object sender, System.EventArgs e)
         {
             // Closing first stops the timer, so the failure dialog appears once per
-            // CreatLoadingTimer call rather than every 2 seconds.
+            // CreatLoadingTimer call rather than at every interval.
             CloseLoadingTimer();
             dialogService.ShowDialog("TipsDialog"
                 , new DialogParameters("icontype=fail&title=称重异常&message=请添加商品到称台！&text=我知道了"), (result =>
